Rows in MxListView give no feedback while the mouse moves over them, so in a long list it is hard to see which row a click will hit. The class has the beginnings of hover colouring, but building a row never connects it. Please let a screen switch on hover highlighting for its list. It should cover the whole row, including the controls inside it, and give the row back the colour it had once the mouse leaves. It must stay off by default, work whether it is switched on before or after the rows exist, and leave the selection unchanged.

The class already holds two handlers for this, item_mouse_enter and item_mouse_leave, yet when refreshData finishes a row it puts the control in the table and calls only addClick, which makes the subtree select that row. No hover counterpart is called at that point, so moving the mouse over a row changes nothing. The need is therefore mostly about connecting an intention that is already there, and about checking whether the handlers would behave once they are connected.

As they stand they would not. Both take the sender and look it up in totalData, which contains row controls only. A typical row probably consists of a panel with labels in it, and WinForms raises MouseLeave on the panel as soon as the pointer reaches a label. If I subscribed only the row, the highlight would vanish over its text. If I subscribed the label to the same handler, the lookup would find no match and do nothing.

So hover has to be attached through the whole child tree, with each subscription carrying the row it belongs to. I add addHover(control, row), which recurses over the children, and let the two handlers receive the row instead of a sender. The call sits right next to addClick and passes the row twice in the same way. Children that an adapter adds after the row is built are not covered, because the walk happens once.

The next question is what leaving means. Going from a label to the panel around it raises a leave for the label although the pointer is still on the row. I do not want to rely on that leave arriving before the panel's enter, because a late leave would wipe a highlight that should remain. The leave handler therefore compares Control.MousePosition with the row's screen rectangle and keeps the colour while the pointer is inside it.

The row rectangle alone is not enough in a scrolling list. Say the visible area ends at screen y 500 and the last row spans 480 to 520, so it is cut in half. A pointer that moves down to y 505 has left the list, but it is still inside the row's own rectangle, and the row would stay coloured. I also test the list's client rectangle: 505 is inside the row and outside the view, so the highlight is cleared. At y 490 both tests hold and it stays.

Restoring the colour is the second weak point. The present leave handler does it through the adapter, either with setDefaultBackColor or by setting Color.Transparent, and only when an adapter is set. A list without an adapter would be coloured on enter and never restored. I would rather remember what the row showed. hoverBackColor takes row.BackColor just before painting, and clearHover writes it back, so no assumption about defaults is needed.

That also settles the selected row. The present enter handler skips the index returned by getSelectIndex, which is wrong when IsAddClickColor is false, since setSelectIndex then stores the index without painting anything. Take selectIndex 2, click colouring off and the pointer entering row 2: even if connected, the present condition i != this.getSelectIndex() rejects the row and it stays plain. With the new lines it is painted in selectColor and gets its own colour back on leaving.

With click colouring on, a selected row already shows selectColor. Entering it saves selectColor, paints selectColor and later restores selectColor, so the selection is visually untouched and no special case is needed. I keep selectColor as the hover colour because the present handler uses it. The consequence is that a hovered row and a selected row look alike while the pointer is there. A separate hover colour would be a further option, and I leave it out of this one.

Saving a colour brings one danger, which is saving the hover colour itself. If the pointer goes from the row to a label inside it, the enter handler runs again for the same row. Without a guard, hoverBackColor would become selectColor and the row could never return to Transparent. So the handler returns early when row == this.hoverRow. For any other row it first calls clearHover, which also means that at most one row is highlighted by hover at any moment.

Selection has to cooperate as well. A click normally lands on the hovered row, and setSelectIndex then resets rows and may paint the chosen one. If hoverRow kept its old saved colour, the next leave would overwrite the selection with Transparent. I therefore clear hover once the index is accepted, let the reset and painting run, and enter the remembered row again before selectItem fires. Now the saved colour is selectColor if the clicked row was painted, or the plain colour if it was not.

A full rebuild disposes the table and its rows. I forget hoverRow just before this.listView.Dispose(), without restoring a colour on a control that is about to go. A leave that still arrives for an old row then fails the comparison with hoverRow and returns before asking a disposed control for screen coordinates. The new row under the pointer is highlighted when its own enter event comes.

For the option I considered reading it only while rows are being built, which would spare the subscriptions when it is off. But the save detail dialog calls setSource first and sets IsAddClickColor afterwards, and setSource rebuilds the rows. An option used in that order would silently do nothing until the next refresh. So the events are always attached, and IsAddHoverColor is checked when the pointer enters. The price is two small handlers per control, and turning the option off clears a highlight that is showing.

The default is false, so existing lists look the same: the enter handler returns at once, hoverRow stays null, and both clearHover and the leave handler have nothing to do. One limit remains. If another window opens over a hovered row while the pointer rests there, the position tests still succeed and the row stays coloured until hover moves on or is cleared. Likewise, a row that changes its own BackColor during hover would have that overwritten on leave. I expect that is rare, but the adapters still have to be checked for it.

A test should turn the option on after setSource, enter a row and expect selectColor, then enter one of its children and expect the saved colour to survive, so that leaving the list gives back the original. It should select the hovered row with click colouring on and off and check the colour after leaving in both cases. It should also cover a clipped row, a list without an adapter, a rebuild during hover, and switching the option off while a row is highlighted. With the option never set, entering a row must leave BackColor alone.

@@ -49,6 +49,15 @@
 
 		private bool isAddKeyClick;
 
+		private bool isAddHoverColor;
+
+		/// <summary>
+		/// Row currently painted by hover, or null. hoverBackColor is the colour it showed before.
+		/// </summary>
+		private Control hoverRow;
+
+		private Color hoverBackColor;
+
 		private Color selectColor = CashierNew.Properties.MxColor.Default.line_choose;
 
 		/// <summary>
@@ -85,6 +94,26 @@
 			set
 			{
 				this.isAddKeyClick = value;
+			}
+		}
+
+		/// <summary>
+		/// Paints the row under the mouse in SelectColor. Off by default; a change also applies to
+		/// rows that are already built.
+		/// </summary>
+		public bool IsAddHoverColor
+		{
+			get
+			{
+				return this.isAddHoverColor;
+			}
+			set
+			{
+				this.isAddHoverColor = value;
+				if (!value)
+				{
+					this.clearHover();
+				}
 			}
 		}
 
@@ -217,6 +246,9 @@
 			{
 				return;
 			}
+			// Hover is taken off while rows are recoloured, so it never saves an outdated colour.
+			Control hovered = this.hoverRow;
+			this.clearHover();
 			// Each row is reset before the new one is highlighted. The cast requires every
 			// adapter-built row control to also implement AdapterInterface<T>. Without an adapter,
 			// no row is reset.
@@ -247,6 +279,10 @@
 					((AdapterInterface<T>)this.totalData[selectIndex]).setSelect(true);
 				}
 			}
+			if (hovered != null)
+			{
+				this.item_mouse_enter(hovered);
+			}
 			this.selectIndex = selectIndex;
 			this.selectItem?.Invoke();
 		}
@@ -279,6 +315,8 @@
 			// disposes the old table and forgets all rows.
 			if (sourceType != ListSourceType.source_add || !base.Controls.Contains(this.listView))
 			{
+				// The hovered row is disposed with the table, so it is only forgotten.
+				this.hoverRow = null;
 				this.listView.Dispose();
 				base.Controls.Clear();
 				this.initListView();
@@ -322,6 +360,7 @@
 				// Passing the row as both arguments makes every control in its subtree select that
 				// row.
 				this.addClick(control, control);
+				this.addHover(control, control);
 			}
 			// An empty table lets noneData swap in the placeholder, when it is configured.
 			if (this.listView.Controls.Count == 0)
@@ -410,42 +449,63 @@
 			}
 		}
 
-		private void item_mouse_leave(object sender, EventArgs e)
-		{
-			Control control = (Control)sender;
-			// Guards the totalData lookup below when the stored selection no longer fits the rows.
-			if (!(this.getSelectIndex() >= this.totalData.Count))
-			{
-				int rowIndex = this.totalData.IndexOf(control);
-				// Restores the colour only for a known row that is not selected, and only when an
-				// adapter is set.
-				if (rowIndex != -1 && (this.getSelectIndex() == -1 || !(control == this.totalData[this.getSelectIndex()])) && this.adapter != null)
-				{
-					AdapterInterface<T> adapterInterface = (AdapterInterface<T>)this.totalData[rowIndex];
-					if (adapterInterface.isDefaultBackColor())
-					{
-						adapterInterface.setDefaultBackColor();
-					}
-					else
-					{
-						this.totalData[rowIndex].BackColor = Color.Transparent;
-					}
-				}
-			}
-		}
-
-		private void item_mouse_enter(object sender, EventArgs e)
-		{
-			Control control = (Control)sender;
-			for (int i = 0; i < this.totalData.Count; i++)
-			{
-				// The selected row is skipped so hover never recolours it; hover uses the same
-				// selectColor as selection.
-				if (i != this.getSelectIndex() && this.totalData[i] == control)
-				{
-					this.totalData[i].BackColor = this.selectColor;
-					break;
-				}
+		/// <summary>
+		/// Hover handlers are attached through the whole child tree, because an inner control takes
+		/// the mouse away from its row.
+		/// </summary>
+		private void addHover(Control control, Control row)
+		{
+			control.MouseEnter += delegate
+			{
+				item_mouse_enter(row);
+			};
+			control.MouseLeave += delegate
+			{
+				item_mouse_leave(row);
+			};
+			foreach (Control child in control.Controls)
+			{
+				addHover(child, row);
+			}
+		}
+
+		private void item_mouse_leave(Control row)
+		{
+			if (row != this.hoverRow)
+			{
+				return;
+			}
+			// Moving between controls of one row also raises leave. The list area is checked too,
+			// because a partly scrolled-out row reaches beyond it.
+			Point mouse = Control.MousePosition;
+			if (!row.RectangleToScreen(row.ClientRectangle).Contains(mouse)
+				|| !this.RectangleToScreen(this.ClientRectangle).Contains(mouse))
+			{
+				this.clearHover();
+			}
+		}
+
+		private void item_mouse_enter(Control row)
+		{
+			// Entering another control of the hovered row must not save the hover colour.
+			if (!this.isAddHoverColor || row == this.hoverRow)
+			{
+				return;
+			}
+			this.clearHover();
+			// Hover uses the same selectColor as selection, so a highlighted selected row keeps its
+			// look.
+			this.hoverRow = row;
+			this.hoverBackColor = row.BackColor;
+			row.BackColor = this.selectColor;
+		}
+
+		private void clearHover()
+		{
+			if (this.hoverRow != null)
+			{
+				this.hoverRow.BackColor = this.hoverBackColor;
+				this.hoverRow = null;
 			}
 		}
 
